When the messages screen fails to load, nothing records why. The first open returns no screen and a later open simply retries. A refresh that fails leaves an empty list with only the server's message box shown. Debug builds should log the protocol state, result code and message of every fetch. They should also log whether a reload came from the user or was automatic.

There are two fetch paths and both give no diagnostics. In `Create`, the callback passed to `GetMessagesFromServer` sets `ok` only when `pe.ProtocolState == ProtocolState.OK` and `pe.ResultCode == 0`. Whatever happens, it then shows `pe.Message` in a message box. If `ok` stays false, `Create` returns null. In `ForceReload`, the collection is replaced with a fresh `UserMessages` before the request. The callback only shows `pe.Message` and never looks at the state or result code. `RefreshList` then runs regardless. A failed refresh therefore leaves an empty list on screen, and nothing tells apart a transport failure, a non-zero result code, or a server that really has no messages. The only trace is a message box the user dismisses.

I want the state, the code and the message written to debug output in both callbacks. In `Create` I also want a line at the point where null is returned. That second line matters because it also covers the case where the callback never runs: `ok` is still false, null comes back, and the callback line would be missing. The pair of lines then tells which of the two cases happened. `ForceReload` is reached from the "Обновить" menu item, where sender is the menu item. It is also reached from `Instance` when `UserMessages.NewMessageExist` is set, where sender is null. The screen is opened through `Instance` from the main screen and the talk menu, so automatic reloads are common. Logging whether sender was null separates a user refresh from a flag-driven one.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified. That avoids a new using directive and any chance of a name clash with the Windows Forms types the file already pulls in. Debug output is compiled only when DEBUG is defined, so release builds behave exactly as today. I considered putting the detail into the message box, but that would change text the user sees, and the server's message is meant for the user, not for diagnosis. In `ForceReload` I add an extra line on failure. It states that the list will be shown empty, because that is the non-obvious consequence of replacing `this.messages` before the request.

Nothing else changes. `ok` is set under the same condition, the message box shows the same text in the same order, `Create` still returns null on failure, and `RefreshList` still runs after the call returns. The comment in `ForceReload` gets a note about the logging. The mixed space indentation inside that delegate becomes tabs, since those lines are rewritten anyway.

Take an example: state OK with result code 3. Today `Create` shows the message box and returns null with no other trace. With the change, debug output gets "UserMessagesView.Create: state=OK, code=3, message=…" followed by "UserMessagesView.Create: messages not loaded, view not created". For a menu refresh that fails the same way, the output gets the `ForceReload` line with source=menu and then the empty-list line. A test in a debug build can attach a trace listener and check these lines, and check that a successful fetch produces no failure line.

@@ -38,6 +38,9 @@
 				new ProgressDelegate(ScreenManager.ShowModalWaitScreen),
 				delegate(object o, ProtocolResultEventArgs pe)
 				{
+					System.Diagnostics.Debug.WriteLine(String.Format(
+						"UserMessagesView.Create: state={0}, code={1}, message={2}",
+						pe.ProtocolState, pe.ResultCode, pe.Message));
 					if (pe.ProtocolState == ProtocolState.OK &&
 						pe.ResultCode == 0)
 					{
@@ -47,7 +50,12 @@
 				});
 			
 			if (!ok)
+			{
+				// also reached when the callback was never invoked
+				System.Diagnostics.Debug.WriteLine(
+					"UserMessagesView.Create: messages not loaded, view not created");
 				return null;
+			}
 			return new UserMessagesView(msgs);
 		}
 
@@ -308,13 +316,24 @@
 		public void ForceReload(object sender, EventArgs e)
 		{
 			// The collection is replaced before the request, and the list is rebuilt after the
-			// call returns.
+			// call returns. Each outcome is written to debug output, with the source of the
+			// reload (null sender means an automatic reload from Instance).
 			this.messages = new UserMessages();
 			this.messages.GetMessagesFromServer(
 				new ProgressDelegate(ScreenManager.ShowModalWaitScreen),
 				delegate(object o, ProtocolResultEventArgs pe)
-                {
-                    ScreenManager.ShowMessageBox(pe.Message);
+				{
+					System.Diagnostics.Debug.WriteLine(String.Format(
+						"UserMessagesView.ForceReload: source={0}, state={1}, code={2}, message={3}",
+						sender == null ? "auto" : "menu",
+						pe.ProtocolState, pe.ResultCode, pe.Message));
+					if (!(pe.ProtocolState == ProtocolState.OK &&
+						pe.ResultCode == 0))
+					{
+						System.Diagnostics.Debug.WriteLine(
+							"UserMessagesView.ForceReload: reload failed, list will be shown empty");
+					}
+					ScreenManager.ShowMessageBox(pe.Message);
 				}
 			);
 			this.RefreshList();
